The tests for the pirometrias screen check only a narrow path for process charts and variables. They never cover rows outside the requested period, or a reading exactly on a ten-minute boundary. They never check that a user on another furnace sees that furnace's values in the labels and the chart. They never check that averaging the top temperature works across several rows in one interval, or that plotting a second item replaces the first. These are the cases most likely to break when the chart or query code changes, so they need tests.

The test class builds the screen and calls handlers like CarregaVariaveis and AtualizaGrafico through Aciona. It seeds Processo with raw INSERT statements. The chart tests always take the range from yesterday's midnight to today's midnight, with "10 Minutos" in lstIntervalo, and every row they insert lies well inside that range. So nothing shows that the start and end passed to AtualizaGrafico actually filter anything. A query that ignored the range would pass today.

Bucketing has the same gap. Grafico10Minutos_UmPontoPorIntervaloComAMedia puts readings at minutes 1, 5 and 12. Those sit comfortably inside the 10:00 and 10:10 buckets. Nothing pins down the edge. A reading at 10:09:59 should still count towards 10:00, and one at exactly 10:10:00 should open the 10:10 bucket, as the existing comment says: "Each point's argument is the start of its ten-minute interval". An off-by-one in the rounding would slip through.

The furnace filter is tested only from one side. Both CarregaVariaveis_ValorDaVariavelNoRotulo and the ten-minute chart test seed a furnace 2 value and check that furnace 1's user does not see it. The constructor always sets DadosUsuario.forno to 1. So a screen that hard-codes furnace 1 rather than reading the logged-in user's furnace would pass every test. The screen most probably filters on DadosUsuario.forno, since that is the only furnace the tests set up, so the natural check is the mirror case. With forno set to 2, the label and the chart must show furnace 2's figures.

The "Temp. Topo Média" case has one row, (100, 200), which gives 150. A single row cannot tell whether the interval average still holds when the item is a derived mean of two columns. I want two rows in one bucket: (100, 200) at 10:00 and (300, 500) at 10:05. The row means are 150 and 400, so the bucket value is 275. Averaging each column first gives 200 and 350, and their mean is also 275. The expected number is the same whichever order the screen averages in. That keeps the test from depending on how the SQL is written while still catching a bucket that keeps only the first or last row.

Series replacement is only half covered. FolhaDaArvore_CriaPenaDaColunaDoItem shows that selecting a tree leaf clears a leftover series. GraficoTempTopoMedia_MediaDasColunasEsquerdaEDireita shows that an unknown item leaves the chart empty. Nothing shows that two successive calls to AtualizaGrafico with two valid items end with only the second series. I will plot "Vazão Sopro" and then "Temp. Topo Média" on the same screen. Then I assert a single series whose only value is 150, the top temperature mean, rather than the flow reading of 10.

Every new chart test needs the same few lines to insert rows: call ExecuteSqlCommand with the DataHora formatted as "yyyy-MM-dd HH:mm:ss". Copying that literal into five more places invites one of them to drift. So I add two small private helpers. One inserts a VazaoSopro row for a furnace and a time. The other inserts a furnace 1 row with left and right top gas temperatures. The two existing tests that build the same statements by hand switch to these helpers, so there is one place that knows the column list and the date format. The SQL the VazaoSopro test sends does not change. The top temperature values become parameters instead of literals in the statement, which makes no difference to the stored row.

The new chart tests also repeat four lines: show the form, set lstIntervalo to "10 Minutos", call AtualizaGrafico, and take the single series. A third helper does exactly those four lines and returns the series through Assert.Single. It does not create or dispose the form. The caller keeps its using block, so the screen is still disposed in each test, and the series is read while the form is alive. I leave the two existing chart tests written out as they are. They stay readable, and changing them would mean editing assertions that already work.

I considered testing CriaPena directly with a valid column for the new cases. The existing direct test only pins the SqlException for an unknown column. The meaning of its two boolean arguments and its format string cannot be read from this file, so a direct test would guess at them. Going through AtualizaGrafico uses only the signature the tests already rely on: group text, item text, start and end. I also considered a tree-selection test for a group node, not a leaf. Nothing in the file says what the screen does then, so I leave it alone rather than invent behaviour.

For the period test I insert three VazaoSopro rows for furnace 1. The first, 500, is at yesterday minus one hour, which is 23:00 the day before. The second, 10, is at yesterday 10:01. The third, 700, is at today 01:00, after the end of the range. A correct screen plots one point, argument yesterday 10:00 with value 10. A screen that ignored the range would plot three points. Once grouped by ten minutes, 500 would land at the earlier day's 23:00 and 700 at today's 01:00. I keep both outside rows at least an hour from the edges on purpose. Whether the end bound is inclusive is a separate question, and this test should not depend on it.

For the boundary test the rows are 10 at 10:09:59 and 30 at 10:10:00. With floor bucketing the arguments are yesterday 10:00 and 10:10, and the values are 10 and 30. A screen that rounded to the nearest interval would put the 10:09:59 reading under 10:10 and merge it with 30 into 20. A screen that dropped seconds before bucketing would still pass, which is fine, because that is still correct behaviour.

The furnace 2 chart test sets DadosUsuario.forno to 2 before building the form. It inserts 10 for furnace 1 at 10:01 and 999 for furnace 2 at 10:03. The expected single point is 10:00 with 999. The existing test, with forno 1 and the same kind of rows, gives 15 and 40 and ignores 999, so the pair pins the filter from both sides.

For the furnace 2 label test I seed VazaoSopro as 3200.456 for furnace 1 and 2750.123 for furnace 2. Following the rounding the existing test documents, two decimals, the label should read 2750.12 in the current culture, built with 2750.12.ToString() just as the existing assertion does. I do not assert the O2 enrichment label. No furnace 2 row exists for it, and what the screen writes for a missing variable is not something the current tests define.

Setting DadosUsuario.forno to 2 inside a test is safe for the others. xUnit builds a new class instance per test, and the constructor sets forno back to 1 each time. Tests in one class do not run in parallel, so the static state does not leak between them.

No existing assertion is dropped or loosened. The two existing chart tests keep their expectations, and only the way they insert rows changes. Together the new tests cover the period bounds, the bucket boundary, the furnace taken from the user, averaging across rows for the derived top temperature, and replacement between two valid items.

@@ -30,6 +30,25 @@
             DadosUsuario.Unidade = "Gusa";
         }
 
+        private void InsereVazaoSopro(int forno, DateTime dataHora, double valor)
+        {
+            Db.Database.ExecuteSqlCommand("INSERT INTO Processo (Forno, DataHora, VazaoSopro) VALUES (@p0, @p1, @p2)", forno, dataHora.ToString("yyyy-MM-dd HH:mm:ss"), valor);
+        }
+
+        private void InsereTemperaturaTopo(DateTime dataHora, double esquerda, double direita)
+        {
+            Db.Database.ExecuteSqlCommand("INSERT INTO Processo (Forno, DataHora, TemperaturaGasTopoEsquerda, TemperaturaGasTopoDireita) VALUES (1, @p0, @p1, @p2)", dataHora.ToString("yyyy-MM-dd HH:mm:ss"), esquerda, direita);
+        }
+
+        // Shows the form, plots the item with "10 Minutos" and returns the only series of the chart.
+        private Series SerieDoGrafico10Minutos(frmPirometrias tela, string grupo, string item, DateTime inicio, DateTime fim)
+        {
+            tela.Show();
+            Campo<ComboBoxEdit>(tela, "lstIntervalo").Text = "10 Minutos";
+            Aciona(tela, "AtualizaGrafico", grupo, item, inicio, fim);
+            return Assert.Single(Campo<ChartControl>(tela, "chartControl1").Series);
+        }
+
         [Fact]
         public void Abre_UltimaAnaliseGusaComFeNoBalancoEEscoriaDeOntem()
         {
@@ -78,6 +97,22 @@
         }
 
         [Fact]
+        public void CarregaVariaveis_UsuarioDeOutroFornoVeOValorDoSeuForno()
+        {
+            DadosUsuario.forno = 2;
+            Db.Set<Variaveis>().Add(new Variaveis { Variavel = "VazaoSopro", Forno = 1, Valor = 3200.456 });
+            Db.Set<Variaveis>().Add(new Variaveis { Variavel = "VazaoSopro", Forno = 2, Valor = 2750.123 });
+            Db.SaveChanges();
+
+            using (var tela = new frmPirometrias())
+            {
+                Aciona(tela, "CarregaVariaveis");
+                // The user's furnace decides the row: furnace 2's 2750.123 shows as 2750.12.
+                Assert.Equal(2750.12.ToString(), Campo<Label>(tela, "lblVazaoSopro").Text);
+            }
+        }
+
+        [Fact]
         public void FolhaDaArvore_CriaPenaDaColunaDoItem()
         {
             using (var tela = new frmPirometrias())
@@ -109,7 +144,7 @@
             // Minutes 1 and 5 fall in the 10:00 bucket and average (10 + 20) / 2 = 15. Minute 12
             // falls in the 10:10 bucket with 40. The furnace 2 row is ignored.
             foreach (var (forno, minuto, valor) in new[] { (1, 1, 10.0), (1, 5, 20.0), (1, 12, 40.0), (2, 3, 999.0) })
-                Db.Database.ExecuteSqlCommand("INSERT INTO Processo (Forno, DataHora, VazaoSopro) VALUES (@p0, @p1, @p2)", forno, dia.AddHours(10).AddMinutes(minuto).ToString("yyyy-MM-dd HH:mm:ss"), valor);
+                InsereVazaoSopro(forno, dia.AddHours(10).AddMinutes(minuto), valor);
 
             using (var tela = new frmPirometrias())
             {
@@ -125,10 +160,60 @@
         }
 
         [Fact]
+        public void Grafico10Minutos_LinhasForaDoPeriodoNaoEntram()
+        {
+            var dia = DateTime.Today.AddDays(-1);
+            // Only the 10:01 row lies between the start and the end given to AtualizaGrafico.
+            InsereVazaoSopro(1, dia.AddHours(-1), 500);
+            InsereVazaoSopro(1, dia.AddHours(10).AddMinutes(1), 10);
+            InsereVazaoSopro(1, dia.AddDays(1).AddHours(1), 700);
+
+            using (var tela = new frmPirometrias())
+            {
+                var serie = SerieDoGrafico10Minutos(tela, "Sopro", "Vazão Sopro", dia, dia.AddDays(1));
+                Assert.Equal(new object[] { dia.AddHours(10) }, serie.Points.Select(p => p.Argument));
+                Assert.Equal(new[] { 10.0 }, serie.Points.Select(p => p.Values[0]));
+            }
+        }
+
+        [Fact]
+        public void Grafico10Minutos_LeituraNoInicioDoIntervaloAbreONovoIntervalo()
+        {
+            var dia = DateTime.Today.AddDays(-1);
+            // 10:09:59 still belongs to 10:00; 10:10:00 is the first reading of 10:10.
+            InsereVazaoSopro(1, dia.AddHours(10).AddMinutes(9).AddSeconds(59), 10);
+            InsereVazaoSopro(1, dia.AddHours(10).AddMinutes(10), 30);
+
+            using (var tela = new frmPirometrias())
+            {
+                var serie = SerieDoGrafico10Minutos(tela, "Sopro", "Vazão Sopro", dia, dia.AddDays(1));
+                Assert.Equal(new object[] { dia.AddHours(10), dia.AddHours(10).AddMinutes(10) }, serie.Points.Select(p => p.Argument));
+                Assert.Equal(new[] { 10.0, 30.0 }, serie.Points.Select(p => p.Values[0]));
+            }
+        }
+
+        [Fact]
+        public void Grafico10Minutos_UsuarioDeOutroFornoVeOsDadosDoSeuForno()
+        {
+            DadosUsuario.forno = 2;
+            var dia = DateTime.Today.AddDays(-1);
+            // This time the furnace 1 row is the one ignored.
+            InsereVazaoSopro(1, dia.AddHours(10).AddMinutes(1), 10);
+            InsereVazaoSopro(2, dia.AddHours(10).AddMinutes(3), 999);
+
+            using (var tela = new frmPirometrias())
+            {
+                var serie = SerieDoGrafico10Minutos(tela, "Sopro", "Vazão Sopro", dia, dia.AddDays(1));
+                Assert.Equal(new object[] { dia.AddHours(10) }, serie.Points.Select(p => p.Argument));
+                Assert.Equal(new[] { 999.0 }, serie.Points.Select(p => p.Values[0]));
+            }
+        }
+
+        [Fact]
         public void GraficoTempTopoMedia_MediaDasColunasEsquerdaEDireita()
         {
             var dia = DateTime.Today.AddDays(-1);
-            Db.Database.ExecuteSqlCommand("INSERT INTO Processo (Forno, DataHora, TemperaturaGasTopoEsquerda, TemperaturaGasTopoDireita) VALUES (1, @p0, 100, 200)", dia.AddHours(10).ToString("yyyy-MM-dd HH:mm:ss"));
+            InsereTemperaturaTopo(dia.AddHours(10), 100, 200);
 
             using (var tela = new frmPirometrias())
             {
@@ -150,6 +235,43 @@
         }
 
         [Fact]
+        public void GraficoTempTopoMedia_VariasLinhasNoMesmoIntervalo()
+        {
+            var dia = DateTime.Today.AddDays(-1);
+            // Row means are 150 and 400, so the 10:00 bucket holds 275. Averaging each column
+            // first, (100 + 300) / 2 = 200 and (200 + 500) / 2 = 350, gives 275 as well.
+            InsereTemperaturaTopo(dia.AddHours(10), 100, 200);
+            InsereTemperaturaTopo(dia.AddHours(10).AddMinutes(5), 300, 500);
+
+            using (var tela = new frmPirometrias())
+            {
+                var serie = SerieDoGrafico10Minutos(tela, "Gás de Topo", "Temp. Topo Média", dia, dia.AddDays(1));
+                Assert.Equal(new object[] { dia.AddHours(10) }, serie.Points.Select(p => p.Argument));
+                Assert.Equal(new[] { 275.0 }, serie.Points.Select(p => p.Values[0]));
+            }
+        }
+
+        [Fact]
+        public void AtualizaGrafico_SegundoItemSubstituiASerieDoPrimeiro()
+        {
+            var dia = DateTime.Today.AddDays(-1);
+            InsereVazaoSopro(1, dia.AddHours(10).AddMinutes(1), 10);
+            InsereTemperaturaTopo(dia.AddHours(10), 100, 200);
+
+            using (var tela = new frmPirometrias())
+            {
+                tela.Show();
+                Campo<ComboBoxEdit>(tela, "lstIntervalo").Text = "10 Minutos";
+                Aciona(tela, "AtualizaGrafico", "Sopro", "Vazão Sopro", dia, dia.AddDays(1));
+
+                // Only the top temperature series remains: its single value is 150, not the
+                // flow of 10.
+                var serie = SerieDoGrafico10Minutos(tela, "Gás de Topo", "Temp. Topo Média", dia, dia.AddDays(1));
+                Assert.Equal(new[] { 150.0 }, serie.Points.Select(p => p.Values[0]));
+            }
+        }
+
+        [Fact]
         public void CriaPena_ColunaQueOBancoNaoTemChegaComoSqlException()
         {
             // The database error is not caught inside CriaPena and reaches the caller as
